Code that holds a ChannelCollection cannot tell when its list of channels changes. A section that wants to mark itself as modified, or a view that shows the channels, has to compare the contents itself. Let callers be notified after a channel is added, replaced or removed, and after a non-empty collection is cleared. Loading saved data must not count as a change, so nothing is announced until a pending load has finished. Subscribers must not be written with serialized data or carried over to a cloned collection. Existing callers and the stored format must stay as they are.

ChannelCollection gets its list behaviour from Collection<Channel>, and neither that base class nor the present code tells anyone about an edit. An owner that hands the collection out loses track of it as soon as someone else calls Add or Remove. I know that Section keeps a ChannelCollection in a field, and it is the kind of owner that would want to know. Its only option today is to keep a second list and compare the two.

The natural place to announce a change is the set of protected methods that Collection<T> offers for this purpose: InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both end in InsertItem, the indexer setter ends in SetItem, and Remove and RemoveAt end in RemoveItem. Overriding these four covers every public way to edit the collection. Hiding Add and Remove with new methods would be weaker, because a caller that uses the collection through IList<Channel> would bypass them.

I want a plain EventHandler event named Changed. INotifyCollectionChanged would carry more detail, but depending on the framework version it can require another assembly reference, and marking an owner as modified needs only the fact that something changed. Each override calls the base method first and raises the event afterwards, so a handler that reads the collection sees the new state. If the base call throws, for example because of a bad index, no event follows.

Loading is the case that needs care. OnDeserialization goes through loadedItems and calls base.Add for each entry. Add calls the virtual InsertItem, so a naive override would raise one event for every stored channel. Section obtains its collection with info.GetValue, so an owner could subscribe at that point, before OnDeserialization has run. It would then consider itself modified immediately after being loaded.

There are two ways to keep the load silent. One is to write to the inner Items list directly, but that would also bypass any InsertItem override in a derived class, which base.Add reaches today. The other is to use the state that already exists: loadedItems is documented as null whenever no load is pending, and OnDeserialization sets it to null only after the loop. I choose the second, so RaiseChanged does nothing while loadedItems is not null. The cost is that an edit made by hand between construction and OnDeserialization is also silent. I accept this because the contents are incomplete at that stage, and the event's comment says so.

As an example, take a saved collection with three channels and a handler attached before OnDeserialization. Under the present lines there is nothing to attach to, and the call simply leaves three channels in the collection. Under the new lines the same call still leaves three channels, in the same order, and the handler runs zero times. A following Add of a fourth channel finds loadedItems null, so the handler runs once and sees a Count of 4.

Clearing needs a small decision. ClearItems runs even when the collection is empty, and announcing that would report a change that did not happen. I therefore read Count before the base call and raise the event only if it was above zero. With two channels, Clear produces one event, not two, and a second Clear produces none. Replacing a channel always raises the event, even when the same instance is assigned again, because comparing instances would add a rule that callers hardly need. Remove with a channel that is not in the collection never reaches RemoveItem, so it stays silent.

The event's backing field must not end up in saved data. The type has its own GetObjectData, which does not need to know about handlers. A formatter that works from fields, however, would follow the delegate and pull in every subscriber. Marking the field with NonSerialized rules that out and leaves the stored format alone.

Two limits deserve a comment where a reader will meet them. The constructor that takes a list passes it to base(list), and Collection<T> wraps that list instead of copying it, so edits made directly on the list never reach the overrides. Clone starts from a new, empty ChannelCollection, so the copy has no handlers. That is the right result, because an owner of the original should not hear about edits to the copy.

Tests should pin down one event each for Add, Insert, index assignment, RemoveAt and Clear on a filled collection, and none for Clear on an empty one. They should check that the handler sees the collection after the edit, and that OnDeserialization stays silent while a later Add does not. A last test should clone a collection with a handler, edit the copy and expect no call. Callers that never subscribe get the same contents as before, since the overrides pass their arguments to the base methods unchanged.

@@ -20,6 +20,14 @@
 		private Channel[] loadedItems;
 
 		/// <summary>
+		/// Occurs after a channel is added, replaced or removed, and after a collection that holds
+		/// channels is cleared. It does not occur while a load is pending, so the channels that
+		/// OnDeserialization adds are not announced.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Changed;
+
+		/// <summary>
 		/// Initializes a new instance of the ChannelCollection class.
 		/// </summary>
 		public ChannelCollection() : base()
@@ -30,6 +38,8 @@
 		/// Initializes a new instance of the ChannelCollection class from a list.
 		/// </summary>
 		/// <param name="list">The list of channels.</param>
+		/// <remarks>The list is wrapped, not copied. Edits made directly on it do not raise the
+		/// Changed event.</remarks>
 		public ChannelCollection(IList<Channel> list) : base(list)
 		{
 		}
@@ -63,13 +73,67 @@
 			// are never added twice.
 			if (loadedItems != null) {
 				foreach (Channel item in loadedItems) {
-					// Null entries from the stream are added as they are.
+					// Null entries from the stream are added as they are. The buffer is still set
+					// here, which keeps the Changed event silent during the load.
 					base.Add(item);
 				}
 				loadedItems = null;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Inserts a channel and raises the Changed event.
+		/// </summary>
+		/// <param name="index">The position of the new channel.</param>
+		/// <param name="item">The channel to insert.</param>
+		protected override void InsertItem(int index, Channel item)
+		{
+			base.InsertItem(index, item);
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Replaces a channel and raises the Changed event.
+		/// </summary>
+		/// <param name="index">The position of the channel to replace.</param>
+		/// <param name="item">The new channel.</param>
+		protected override void SetItem(int index, Channel item)
+		{
+			base.SetItem(index, item);
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Removes a channel and raises the Changed event.
+		/// </summary>
+		/// <param name="index">The position of the channel to remove.</param>
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Removes all channels and raises the Changed event if there were any.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			bool hadItems = base.Count > 0;
+			base.ClearItems();
+			if (hadItems)
+				RaiseChanged();
+		}
+
+		/// <summary>
+		/// Raises the Changed event unless a load is pending.
+		/// </summary>
+		private void RaiseChanged()
+		{
+			EventHandler handler = Changed;
+			if (loadedItems == null && handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Saves the object data into the provided serialization stream.
@@ -97,7 +161,8 @@
 		public virtual object Clone()
 		{
 			// Copies each channel so the copy and the original can be changed independently. Null
-			// entries stay null because they cannot be cloned.
+			// entries stay null because they cannot be cloned. Handlers of the Changed event are not
+			// copied, so edits to the copy are not announced to subscribers of the original.
 			ChannelCollection cloned = new ChannelCollection();
 			foreach (Channel member in this.Items) {
 				if (member != null) {
